The open and close buttons on the advanced settings panel always expand or collapse the whole tree. Someone working in one group of settings cannot fully open or close just that group without disturbing every other one. Holding Ctrl while clicking either button should limit it to the branch the current selection belongs to, and do nothing when there is no such branch. A plain click must still affect the whole tree. With or without Ctrl, one click should also store the tree state at most once, after all branches have changed, instead of again for each branch.

Both button handlers do the same thing today: they pass AdvancedSettingTree to _changeExpand with true or false. The starting point is fixed, so the only scope on offer is everything. Someone who has arranged the tree around one group and wants that group fully open has to click each nested branch by hand, or press open and lose the arrangement everywhere else.

The walker itself is not the obstacle. _changeExpand takes an object and its comment says it reaches branches at any depth, so it can start from a single TreeItem as well as from the whole tree. What is missing is a way to pick that starting item and a gesture to ask for it. I keep the walker as it is and choose its argument differently.

For the gesture I use Ctrl held during the click. Two more buttons would mean changing the panel's layout for a secondary action, and a plain click has to keep its present meaning. Ctrl is additive: anyone who never presses it gets the same final tree as before. I test the Control bit rather than comparing for equality, so Ctrl together with Shift still counts as Ctrl.

The branch I want is the one the selection belongs to. If the selected item has children, it is that item. If it is a leaf, it is the branch directly above, because a leaf has nothing to expand and the group around it is what the user has in mind. _findSelectedBranch carries the parent down as it recurses, so I don't need to rely on any parent property of TreeItem.

Take a tree with branch A holding leaf A1 and branch A2, which has a leaf of its own, and a second branch B. All three branches are closed, and A is selected. Today a Ctrl click on open ignores the key and expands A, A2 and B. With the new lines _findSelectedBranch returns A, so A and A2 expand and B stays closed. If A1 is selected instead, the result is the same, since A1 has no items and its parent branch is A.

When the selection is a leaf at the top level, the parent passed down is null and the search ends with null. The same happens when nothing is selected. I return without touching the tree in that case. Falling back to the whole tree would be the opposite of what Ctrl asks for, and it would wipe out an arrangement the user was trying to protect.

Hidden items need a decision too. The panel collapses the Visibility of entries that do not suit the job, and a hidden entry can probably still be marked as selected. Acting on a branch because of a selection nobody can see would look random, so the search skips any item that is not Visible, together with whatever lies below it. A plain click still includes hidden branches, as the comment on _changeExpand says it does now.

The second half of the request concerns saving. treeItem_StatusChanged calls _saveTreeState for the whole tree on every single expand or collapse. In the example, a plain open changes three branches, so the whole tree is written at least three times, and the earlier writes describe a tree that is only partly open. Only the last one matters. Once a click is a deliberate operation on a chosen scope, it makes sense to record it as one operation.

The means for that is already here: while _singleExpanding is true, _saveTreeState writes nothing. I set it around the walk in _changeExpandByButton and clear it in a finally block, so an exception in the walk cannot leave saving switched off for the rest of the panel's life.

Suppressing the writes is not enough, because something must write the final state. Saving unconditionally after the walk would be simplest, but it changes a case that works today: pressing open on a tree that is already fully open raises no event and so stores nothing. To keep that, _requestSave notes in _savePending that an event arrived during the walk, and the button code saves only if one did. In the example the three changes lead to one save, and a second click on open leads to none.

The selection handler has to go through _requestSave as well. Collapsing a branch that contains the selected item probably moves the selection to that branch, which raises SelectedItemChanged in the middle of the walk. If that handler kept calling _saveTreeState directly, its request would simply be dropped while the flag is set. Routed through the same method, it marks the save as pending, and the final save reads the selection as it stands at the end. Outside a button walk, both handlers still save immediately.

One limit I accept: Ctrl and open starts at the selected branch and goes down, so it does not open any closed ancestors above it. Normally the user can see the selection, which means those ancestors are open already. A restored selection inside a closed branch would be the exception, and a plain open still deals with it.

On compatibility, the two click handlers and the two event handlers keep their names and signatures, so the markup that wires the buttons needs no change. A parallel panel with the same set of methods exists in another namespace of the program; it is a separate class and keeps its own behaviour. Keyboard and ModifierKeys come in as aliases, the same way ScrollViewer does, which avoids pulling in a whole namespace that might clash with the panel's own control types.

A test should pin the scope first: with A selected, and again with A1 selected, Ctrl and open leaves B closed, while a plain open expands all three. Ctrl with a top-level leaf selected must change nothing and store nothing. For saving, I would check that one click which changes several branches leaves the stored flags matching the final tree, that a click which changes nothing writes nothing, and that expanding a single branch by hand afterwards is still stored, which proves the flag is released.

@@ -3,9 +3,10 @@
  * model, device and configuration. When the DataContext becomes a JobPropsViewModel,
  * _initializeTreeItem walks the tree to pick the default item and hide entries that don't apply.
  * _setExpandStatus then restores expand state and selection from the view model. Expand, collapse
- * and selection events call _saveTreeState, which writes the whole tree state back into the same
- * view model. Loaded and Unloaded pair a logon-level subscription that scrolls the tree to the
- * top, and the open and close buttons expand or collapse every branch.
+ * and selection events ask for a save through _requestSave, and _saveTreeState writes the whole
+ * tree state back into the same view model. Loaded and Unloaded pair a logon-level subscription
+ * that scrolls the tree to the top. The open and close buttons expand or collapse every branch,
+ * or only the branch of the current selection while Ctrl is held, and save once per click.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer;
@@ -20,6 +21,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using ScrollViewer = System.Windows.Controls.ScrollViewer;
 
 namespace VELDEVAN.JobProperty.Panels.Views
@@ -45,9 +48,15 @@
         /// </summary>
         private bool _init = false;
         /// <summary>
-        /// While true, _saveTreeState writes nothing.
+        /// While true, _saveTreeState writes nothing. It is true while the open or close button
+        /// walks the tree, so half-changed states are not saved.
         /// </summary>
         private bool _singleExpanding = false;
+        /// <summary>
+        /// Set when an expand, collapse or selection event arrives while _singleExpanding is true.
+        /// The button code then saves once after the walk, and not at all if nothing changed.
+        /// </summary>
+        private bool _savePending = false;
 
         public AdvancedSetting() : base()
         {
@@ -287,6 +296,54 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the branch that the current selection belongs to: the selected item itself when
+        /// it has children, otherwise the branch directly above it. Returns null when nothing is
+        /// selected or when the selected item is a top-level leaf.
+        /// </summary>
+        private TreeItem _findSelectedBranch(object tree, TreeItem parentBranch)
+        {
+            if (tree is TreeSelector)
+            {
+                foreach (object item in (tree as TreeSelector).Items)
+                {
+                    TreeItem branch = _findSelectedBranch(item, null);
+                    if (branch != null)
+                    {
+                        return branch;
+                    }
+                }
+            }
+            else if (tree is TreeItem)
+            {
+                TreeItem treeItem = tree as TreeItem;
+
+                // A selection the user cannot see must not decide which branch is changed.
+                if (treeItem.Visibility != Visibility.Visible)
+                {
+                    return null;
+                }
+
+                if (treeItem.IsSelected)
+                {
+                    return treeItem.HasItems ? treeItem : parentBranch;
+                }
+
+                if (treeItem.HasItems)
+                {
+                    foreach (object item in treeItem.Items)
+                    {
+                        TreeItem branch = _findSelectedBranch(item, treeItem);
+                        if (branch != null)
+                        {
+                            return branch;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         private void _setExpandStatus(object tree)
@@ -342,11 +399,26 @@
         {
             // Any single expand or collapse saves the state of the whole tree, not just the item
             // that changed.
-            _saveTreeState(AdvancedSettingTree);
+            _requestSave();
         }
 
         private void AdvancedSettingTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            _requestSave();
+        }
+
+        /// <summary>
+        /// Saves the whole tree at once, or only notes that a save is due while the open or close
+        /// button is still changing branches.
+        /// </summary>
+        private void _requestSave()
+        {
+            if (_singleExpanding)
+            {
+                _savePending = true;
+                return;
+            }
+
             _saveTreeState(AdvancedSettingTree);
         }
 
@@ -401,18 +473,53 @@
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            _changeExpand(AdvancedSettingTree, true);
+            _changeExpandByButton(true);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            _changeExpand(AdvancedSettingTree, false);
-        }
-
-        /// <summary>
-        /// Sets IsExpanded on every branch at any depth, including hidden ones. Each change raises
-        /// Expanded or Collapsed, so a bulk open or close can trigger a full _saveTreeState once
-        /// per branch that actually changes.
+            _changeExpandByButton(false);
+        }
+
+        /// <summary>
+        /// Expands or collapses the whole tree, or only the branch of the current selection while
+        /// Ctrl is held. The tree state is saved at most once, after the last branch has changed.
+        /// </summary>
+        private void _changeExpandByButton(bool expand)
+        {
+            object target = AdvancedSettingTree;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                target = _findSelectedBranch(AdvancedSettingTree, null);
+                if (target == null)
+                {
+                    // No branch to limit the click to, so the tree is left as it is.
+                    return;
+                }
+            }
+
+            _savePending = false;
+            _singleExpanding = true;
+            try
+            {
+                _changeExpand(target, expand);
+            }
+            finally
+            {
+                _singleExpanding = false;
+            }
+
+            if (_savePending)
+            {
+                _savePending = false;
+                _saveTreeState(AdvancedSettingTree);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on every branch from the given tree or item down, at any depth,
+        /// including hidden ones. Each change raises Expanded or Collapsed, so the caller holds
+        /// _singleExpanding during the walk to keep those events from saving one by one.
         /// </summary>
         private void _changeExpand(object tree, bool expand)
         {
